Ending a view model's weak event subscriptions is unreliable. Removing a property subscription disregards the property name when choosing which one to end, so with one handler on two properties the wrong one can go. Close leaves property subscriptions running, and collection handlers can still fire until garbage collection. Removal should end the subscription made for the given name, falling back to the latest one for that source and handler. Close should end all property and collection subscriptions at once. Derived view models should also be able to drop everything they listen to on one source in a single call.

The class keeps two lists of listeners, one for property changes and one for collection changes, because the WPF managers hold listeners only weakly. An entry in a list is what keeps a subscription alive. Ending a subscription therefore has two halves: telling the manager to forget the listener, and dropping the strong reference. The present code does not always do both, and sometimes does the second for the wrong subscription.

The clearest fault is in the property overload of RemoveWeakEventListener that takes a name. It looks for the last stored listener whose Source and Handler match, and the property name plays no part in that lookup. It then asks PropertyChangedEventManager to remove that listener under the name the caller passed. Nothing in the list records which name a listener was registered under, so the lookup cannot notice a mismatch.

Take a view model that adds handler h on source s for "Name" and then again for "Age", and later removes s, h, "Name". Under the present lines LastOrDefault returns the "Age" listener. It leaves the list, and the manager is asked to remove it under "Name", where it was never registered. The "Name" subscription stays fully alive, while the "Age" listener remains registered with no strong reference and goes silent whenever it is collected. The caller gets the reverse of the request, at an unpredictable moment.

With the new lines the same calls find two entries for s and h, prefer the one whose PropertyName is "Name", take it out of the list and run its own removal action. That action uses the name it was registered with. "Name" changes stop arriving immediately and "Age" changes keep coming.

Close is the second gap. It only clears the collection listener list and its own comment admits that property listeners stay registered. If a view model subscribes to s with h for every property and is then closed, a later PropertyChanged on s still reaches h for as long as the view model is alive. Collection listeners do lose their reference, but they are never taken out of CollectionChangedEventManager, so a CollectionChanged raised before the next collection can still reach a closed view model. After the change both handlers stay quiet as soon as Close returns.

I want one record per subscription that knows everything needed to end it: source, handler, property name and how to unregister. A private nested WeakSubscription does that, with an Action that calls the right manager. The action closes over the listener, so the entry in the list still keeps the listener alive exactly as the old lists did. That point is easy to miss, so it deserves a comment beside the class.

The obvious alternative is to put the property name on PropertyChangedEventListener and keep the two lists. That type is defined elsewhere, other code may construct it, and Close would still need two loops with different manager calls. Another option is to return a disposable token from AddWeakEventListener, but the class already works with the source and handler pair, and derived view models probably rely on that. Keeping the existing signatures and fixing what stands behind them is the smaller disturbance.

One list for both kinds is safe because the lookup compares handlers as delegates. An observable collection can be the source of both a property and a collection subscription, yet a PropertyChangedEventHandler never equals a NotifyCollectionChangedEventHandler, even when both point at similar methods. Sources are compared by reference, as they are now. Collection entries carry a null property name, since that manager has no such notion.

The fallback needs care. Someone may add with a name and remove through the overload without one, which passes string.Empty. Today that drops the reference to the latest matching listener, so the subscription does end, only late. If I demanded an exact name, that call would become a no-op and the handler would live on. So I prefer an exact match and otherwise take the latest entry for the pair, always unregistering under the name stored in the entry. Two identical subscriptions still need two removals, and an unknown pair is still ignored.

The request to drop everything on one source suits a view model that swaps the model it displays. It becomes a protected RemoveWeakEventListeners taking an object. Separate overloads for the two interfaces would be ambiguous for an observable collection, which implements both, and a single object parameter also lets one call cover both kinds. A null source throws ArgumentNullException like the neighbouring methods.

Close and the per-source call share one helper that copies the matching entries before touching the list. Unregistering may make the manager detach from the source, and I do not want a custom event accessor that calls back into the view model to disturb the enumeration. The helper also checks that Remove succeeded before unregistering, so an entry ended by such a nested call is not handled twice. A second Close finds an empty list and does nothing, and subscriptions can still be added after Close, as before.

The visible difference is timing and coverage: property handlers stop after Close, where today they keep running, and collection handlers stop at once. A view model that is closed and shown again while relying on its old property subscriptions would notice, so derived classes that reuse instances still have to be checked. I think stopping is what Close ought to mean here, and leaving the old behaviour behind an option would only preserve the leak.

Threads are a limit I leave alone. The WPF managers keep their state per thread, so closing from a different thread than the one that subscribed probably does not find the registration. The strong reference is dropped all the same, so the listener then ends through collection, which is what Close already gives collection listeners today. Strong references to the source are probably not new either, since the listener exposes its Source and so most likely holds it already.

Tests should use a small derived view model that exposes the protected methods. They should pin down the "Name" and "Age" case in both removal orders, removal without a name after adding with one, and two identical subscriptions needing two removals. They should raise property and collection events straight after Close without forcing a collection, and check that dropping one source leaves another source's handlers working. One test should force a collection while subscribed and confirm that events still arrive, because that guards the reference held through the removal action.

@@ -1,10 +1,11 @@
 /*
  * Adds weak event subscriptions to Model: a view model can listen to property and collection
  * changes of other objects through WPF's weak event managers without those sources keeping it
- * alive. Each subscription is wrapped in a listener object that is also stored in a list here,
- * because the managers hold listeners only weakly and an unreferenced listener would be collected
- * and stop receiving events. Removal finds the stored listener by source and handler, so the same
- * pair used when adding must be passed.
+ * alive. Each subscription has a listener object that is kept referenced by an entry in a list
+ * here, because the managers hold listeners only weakly and an unreferenced listener would be
+ * collected and stop receiving events. Removal finds the entry by source and handler, so the same
+ * pair used when adding must be passed; among several such entries the one added under the given
+ * property name is preferred. Close ends every subscription that is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     /// </summary>
     public abstract class ViewModel : Model
     {
-        private readonly List<PropertyChangedEventListener> propertyChangedListeners = new List<PropertyChangedEventListener>();
-        private readonly List<CollectionChangedEventListener> collectionChangedListeners = new List<CollectionChangedEventListener>();
+        // All active subscriptions, property and collection alike, in the order they were added.
+        private readonly List<WeakSubscription> weakSubscriptions = new List<WeakSubscription>();
 
         /// <summary>
         /// On Close Action
@@ -38,6 +39,64 @@
             this.OnClosed = () => this.Close();
         }
 
+        #region Weak subscription bookkeeping
+
+        /// <summary>
+        /// One active subscription together with the action that ends it
+        /// </summary>
+        private sealed class WeakSubscription
+        {
+            public WeakSubscription(object source, Delegate handler, string propertyName, Action unregister)
+            {
+                this.Source = source;
+                this.Handler = handler;
+                this.PropertyName = propertyName;
+                this.Unregister = unregister;
+            }
+
+            public object Source { get; private set; }
+
+            public Delegate Handler { get; private set; }
+
+            // Null for collection subscriptions.
+            public string PropertyName { get; private set; }
+
+            // Closes over the listener and is the strong reference that keeps it alive.
+            public Action Unregister { get; private set; }
+        }
+
+        /// <summary>
+        /// Ends the latest subscription of the pair, preferring one added under the property name
+        /// </summary>
+        private void EndWeakSubscription(object source, Delegate handler, string propertyName)
+        {
+            var matches = this.weakSubscriptions.Where(
+                s => s.Source == source && s.Handler == handler).ToList();
+            var subscription = matches.LastOrDefault(s => s.PropertyName == propertyName)
+                ?? matches.LastOrDefault();
+            if (subscription != null)
+            {
+                this.weakSubscriptions.Remove(subscription);
+                subscription.Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Ends all subscriptions that meet the condition
+        /// </summary>
+        private void EndWeakSubscriptions(Func<WeakSubscription, bool> condition)
+        {
+            // Works on a copy, since unregistering may run code of the source that calls back here.
+            foreach (var subscription in this.weakSubscriptions.Where(condition).ToList())
+            {
+                if (this.weakSubscriptions.Remove(subscription))
+                {
+                    subscription.Unregister();
+                }
+            }
+        }
+        #endregion
+
         #region Weak Event handler methods
 
         /// <summary>
@@ -57,7 +116,7 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="handler"></param>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Property to listen to, or empty for every property</param>
         protected void AddWeakEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
         {
             if (source == null)
@@ -73,7 +132,10 @@
             // event twice until both are removed.
             var listener = new PropertyChangedEventListener(source, handler);
 
-            this.propertyChangedListeners.Add(listener);
+            // The manager keeps listeners per property name, so the entry remembers the name and
+            // removal always uses the one given here.
+            this.weakSubscriptions.Add(new WeakSubscription(source, handler, propertyName,
+                () => PropertyChangedEventManager.RemoveListener(source, listener, propertyName)));
 
             PropertyChangedEventManager.AddListener(source, listener, propertyName);
         }
@@ -85,6 +147,8 @@
         /// <param name="handler"></param>
         protected void RemoveWeakEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
         {
+            // Prefers the subscription to every property; without one, the latest subscription of
+            // the pair to a single property is ended.
             RemoveWeakEventListener(source, handler, string.Empty);
         }
 
@@ -93,7 +157,7 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="handler"></param>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Name given when adding; if no subscription of the pair has it, the latest one is ended</param>
         protected void RemoveWeakEventListener(
         INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
         {
@@ -106,18 +170,8 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // LastOrDefault picks the most recently added matching listener; one call removes one
-            // subscription, and an unknown pair is ignored without error.
-            var listener = this.propertyChangedListeners.LastOrDefault(
-            l => l.Source == source && l.Handler == handler);
-            if (listener != null)
-            {
-                this.propertyChangedListeners.Remove(listener);
-
-                // The manager keeps listeners per property name, so removal uses the name given
-                // when adding.
-                PropertyChangedEventManager.RemoveListener(source, listener, propertyName);
-            }
+            // One call removes one subscription, and an unknown pair is ignored without error.
+            this.EndWeakSubscription(source, handler, propertyName);
         }
 
         /// <summary>
@@ -138,7 +192,8 @@
 
             var listener = new CollectionChangedEventListener(source, handler);
 
-            this.collectionChangedListeners.Add(listener);
+            this.weakSubscriptions.Add(new WeakSubscription(source, handler, null,
+                () => CollectionChangedEventManager.RemoveListener(source, listener)));
 
             CollectionChangedEventManager.AddListener(source, listener);
         }
@@ -159,28 +214,34 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // Same lookup as for property listeners: the latest matching pair is removed from both
-            // the list and CollectionChangedEventManager.
-            var listener = this.collectionChangedListeners.LastOrDefault(
-            l => l.Source == source && l.Handler == handler);
-            if (listener != null)
-            {
-                this.collectionChangedListeners.Remove(listener);
-
-                CollectionChangedEventManager.RemoveListener(source, listener);
-            }
+            // Same lookup as for property subscriptions, only without a property name.
+            this.EndWeakSubscription(source, handler, null);
+        }
+
+        /// <summary>
+        /// Ends every property and collection subscription to the source
+        /// </summary>
+        /// <param name="source"></param>
+        protected void RemoveWeakEventListeners(object source)
+        {
+            // Takes an object because a source such as ObservableCollection offers both events.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            this.EndWeakSubscriptions(s => s.Source == source);
         }
         #endregion
 
         /// <summary>
-        /// Close ViewModel
+        /// Close ViewModel and end all of its weak event subscriptions
         /// </summary>
         public void Close()
         {
-            // Only the collection listener list is cleared; once unreferenced, those listeners can
-            // be collected and stop receiving events, while property listeners stay registered.
-            if (this.collectionChangedListeners != null)
-                this.collectionChangedListeners.Clear();
+            // Listeners are taken out of the managers here, so handlers stop at once instead of
+            // when the listeners happen to be collected.
+            this.EndWeakSubscriptions(s => true);
         }
     }
 }
